Loading and sorting TsysAccounts does more work per row and per comparison than it needs to. Every row appended during a load builds a descriptive "Adding TsysAccount …" string, although that text is only used if the add fails. Every row also looks up the current factory again. Sorting casts both items again for every sort option it tries. Loads and sorts over large account lists should avoid this repeated work. Results, ordering, loaded state, message fields and the wrapped exceptions callers see today, including for a null argument to Add, must stay exactly as they are.

Two paths in this class run once per element. The first is Load, which hands the reader to Fill. Fill loops over `reader.Read()`, and for each row it calls `Factory.CurrentFactory.CreateTsysAccount()`, lets the item read its columns and then calls `this.Add(tsysAccount)`. The second is Compare, which a sort calls on the order of n log n times. Each call walks `sortOptions` and runs a switch whose cases cast `x` and `y` to `TsysAccount` afresh.

The largest per-row cost sits in Add. Before it calls `List.Add` it sets `Methodname = "Adding TsysAccount: " + tsysAccount.TsysAccountId.ToString() + " to the list"`. That is a ToString allocation and a concatenation for every row of every load. The text is only read in the catch block, when it goes into the VaultException. A load of a thousand accounts makes a thousand throwaway strings that nobody reads unless something goes wrong.

I want the text built only on failure, but the null case needs care. The doc comment states the current behaviour: a null argument fails while building the step text, so the wrapped VaultException carries an empty Methodname. The inner exception is a NullReferenceException from the dereference. If I just move the text into the catch, a null would reach `List.Add` first. A collection base of this kind probably rejects null with a different exception, and the catch would then dereference null a second time. So Add will check for null at the top of the try and throw a NullReferenceException there. The existing catch wraps it, and because Methodname is still "" at that point, a caller gets the same VaultException with an empty Methodname and an inner NullReferenceException as today.

For a non-null account the catch builds exactly the old text before wrapping. The message of a failed add stays character for character the same. One order changes: the id is now read after `List.Add` instead of before it. That only matters if the `TsysAccountId` getter itself throws. It is probably a plain property filled by SetValues, so I accept that.

I considered having Fill call `List.Add` directly and skip Add, which would also avoid the string. But Add is virtual, and a derived class that overrides it expects Fill to route through its override. Bypassing it would silently change what such a subclass sees. Making Add itself cheap keeps the dispatch intact and helps every other caller of Add as well.

The second per-row cost in Fill is `Factory.CurrentFactory`, which is read once per row. The factory does not change in the middle of one Fill call. I read it into a local before the loop and call `CreateTsysAccount()` on the local. The local is declared as `Factory`, the type that owns `CreateTsysAccounts` and `CreateTsysAccount`. If the reader has no rows, the factory is now read once where it was not read before. That is harmless, and it happens inside the same try, so any failure is wrapped the same way.

In Compare, each case spells `((TsysAccount)x)` and `((TsysAccount)y)`, so every option tried costs two type-checked casts. With two sort options and a tie on the first, a single comparison does four casts. I move the field comparisons into a private static helper that takes the option and two already-typed accounts and returns the CompareTo result, or 0 for any value not in SortOptions. Compare casts `x` and `y` once and hands the locals to the helper for each option. The break-on-nonzero logic stays in the loop as it is.

I don't want to compute a Desc result by negating the Asc one. CompareTo may return any int, including int.MinValue, and negating that overflows. The helper keeps swapping the operands exactly as the current cases do.

The one subtlety in Compare is when the casts happen today. A cast only runs when a case matches. With an empty `sortOptions`, or with only values outside 1 to 12, Compare returns 0 and never casts. To keep that, the loop skips any option outside `TsysAccountStatusAsc`..`OpenDtDesc` with `continue`. That is equivalent to the old fall-through, because in that situation iresult is always 0; any earlier non-zero result has already broken out. The cast runs lazily, guarded by a flag, on the first option that maps to a field. For items that really are TsysAccount, which is all Add lets in, results are identical. Only a malformed pairing such as a null `x` with a foreign `y` could surface a different inner exception, and even that is still wrapped in the same VaultException by the unchanged catch.

Here is an example. With `sortOptions` holding StatementDtDesc then TsysAccountIdAsc, take two accounts with StatementDt 20 and 20 and ids 5 and 9. Today the first option casts y and x and gets 0, and the second casts x and y again and gets -1. Under the new lines, x and y are cast once, the helper returns 0 for StatementDtDesc and -1 for TsysAccountIdAsc, and Compare returns -1, so x still sorts first. A second example: `Add` on an account with id 5 into an empty list. Today it builds "Adding TsysAccount: 5 to the list" and returns 0. Afterwards it builds nothing and returns 0.

Some comments have to change with the code. Add's summary describes the null case in terms of building the step text, so I rewrite it to say the text is built only on failure and that null is rejected up front with the same empty Methodname. Fill's summary gains a sentence on the factory being read once. Compare's summary now says the casts happen once per comparison and the fields are compared in the helper. The OpenDt MinValue remark moves with the cases into the helper. The comment on skipping further options stays beside the break.

Nothing visible to callers moves. `Loaded`, the message numbers, texts and codes, the procedure registration, FilterOptions and the SortOptions values all keep their behaviour. Test code that fills `TsysAccounts.FilterOptions.AccountID`, calls Load and asserts Loaded true or false keeps passing, because Load itself is untouched and Fill still appends the same items in reader order through Add.

A test should pin down three things. Add(null) must still throw a VaultException whose inner exception is a NullReferenceException and whose Methodname is empty. Add on a valid account must return the List index. Compare must give -1 for the tie-breaking example above, 0 for an empty option list, and 0 for an option value outside the enum even when the arguments are not TsysAccount instances.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Returns the index from List.Add. A null argument fails while building the step text, so
-        /// the wrapped VaultException then carries an empty Methodname.
+        /// Returns the index from List.Add. The step text is built only when the add fails, so a
+        /// successful add (one per row during Load) allocates no strings. A null argument is
+        /// rejected before List.Add with a NullReferenceException, so the wrapped VaultException
+        /// then carries an empty Methodname.
         /// </summary>
         public virtual int Add( TsysAccount tsysAccount )
         {
@@ -76,11 +78,18 @@
 
             try
             {
-                Methodname = "Adding TsysAccount: " + tsysAccount.TsysAccountId.ToString() + " to the list";
+                if (tsysAccount == null)
+                    throw new NullReferenceException();
+
                 return List.Add(tsysAccount);
             }
             catch (System.Exception ex)
             {
+                // Same step text as before, but only paid for on failure; a null argument keeps
+                // the empty Methodname.
+                if (tsysAccount != null)
+                    Methodname = "Adding TsysAccount: " + tsysAccount.TsysAccountId.ToString() + " to the list";
+
                 throw new VaultException(ex, "", Methodname, true, false);
             }
         }
@@ -187,25 +196,29 @@
         /// <summary>
         /// Reads rows until the reader is exhausted or an item reports a message. Each TsysAccount
         /// reads its own columns through SetValues(reader). The first item with a non-zero
-        /// MessageNumber has its message copied under FilterNotValid and is not added.
+        /// MessageNumber has its message copied under FilterNotValid and is not added. The current
+        /// factory is read once per call rather than once per row.
         /// </summary>
         protected virtual void Fill(SqlDataReader reader)
         {
             string Methodname = "";
 
             TsysAccount tsysAccount = null;
+            Factory factory = null;
 
             //DataReader Iteration begins
             try
             {
                 Methodname = "Filling TsysAccount objects.";
+
+                factory = Factory.CurrentFactory;
 
                 while (reader.Read())
                 {
                     //Create TsysAccount here
                     Methodname = "Creating Setting.";
 
-                    tsysAccount = Factory.CurrentFactory.CreateTsysAccount();
+                    tsysAccount = factory.CreateTsysAccount();
                     Methodname = "Setting values for new TsysAccount.";
                     tsysAccount.SetValues(reader);
 
@@ -262,36 +275,38 @@
         /// Applies sortOptions in order and stops at the first non-zero result, so later options
         /// only break ties. For example, with StatementDtDesc then TsysAccountIdAsc, two rows with
         /// StatementDt 20 and 20 tie at 0; ids 5 and 9 then give -1, and x sorts first. All twelve
-        /// SortOptions are handled; any other value leaves iresult at 0 and the loop continues.
+        /// SortOptions are handled in CompareBy; any other value leaves iresult at 0 and the loop
+        /// continues. x and y are cast once per comparison, on the first option that needs them.
         /// </summary>
         public override int Compare(Object x, Object y)
         {
             string Methodname = "";
             int iresult = 0;
+            TsysAccount left = null;
+            TsysAccount right = null;
+            bool cast = false;
 
             try
             {
                 Methodname = "Looping through sort options";
 
                 foreach (SortOptions so in sortOptions)
-                {                   
-                    switch (so)
+                {
+                    // Values outside the enum match no field; they leave iresult at 0 and, as
+                    // before, cause no cast.
+                    if (so < SortOptions.TsysAccountStatusAsc || so > SortOptions.OpenDtDesc)
+                        continue;
+
+                    // Each argument is cast once per comparison instead of twice for every
+                    // option tried.
+                    if (!cast)
                     {
-                            case SortOptions.TsysAccountStatusAsc: iresult = ((TsysAccount)x).Status.CompareTo(((TsysAccount)y).Status); break;
-                            case SortOptions.TsysAccountStatusDesc: iresult = ((TsysAccount)y).Status.CompareTo(((TsysAccount)x).Status); break;
-                            case SortOptions.CardProductTypeAsc: iresult = ((TsysAccount)x).CardProductType.CompareTo(((TsysAccount)y).CardProductType); break;
-                            case SortOptions.CardProductTypeDesc: iresult = ((TsysAccount)y).CardProductType.CompareTo(((TsysAccount)x).CardProductType); break;
-                            case SortOptions.StatementDtAsc: iresult = ((TsysAccount)x).StatementDt.CompareTo(((TsysAccount)y).StatementDt); break;
-                            case SortOptions.StatementDtDesc: iresult = ((TsysAccount)y).StatementDt.CompareTo(((TsysAccount)x).StatementDt); break;
-                            case SortOptions.PreviousStatementDtAsc: iresult = ((TsysAccount)x).PreviousStatementDt.CompareTo(((TsysAccount)y).PreviousStatementDt); break;
-                            case SortOptions.PreviousStatementDtDesc: iresult = ((TsysAccount)y).PreviousStatementDt.CompareTo(((TsysAccount)x).PreviousStatementDt); break;
-                            case SortOptions.TsysAccountIdAsc: iresult = ((TsysAccount)x).TsysAccountId.CompareTo(((TsysAccount)y).TsysAccountId); break;
-                            case SortOptions.TsysAccountIdDesc: iresult = ((TsysAccount)y).TsysAccountId.CompareTo(((TsysAccount)x).TsysAccountId); break;
-                            // An OpenDt left at DateTime.MinValue sorts first ascending and last
-                            // descending.
-                            case SortOptions.OpenDtAsc: iresult = ((TsysAccount)x).OpenDt.CompareTo(((TsysAccount)y).OpenDt); break;
-                            case SortOptions.OpenDtDesc: iresult = ((TsysAccount)y).OpenDt.CompareTo(((TsysAccount)x).OpenDt); break;
+                        left = (TsysAccount)x;
+                        right = (TsysAccount)y;
+                        cast = true;
                     }
+
+                    iresult = CompareBy(so, left, right);
 
                     //Skip sorting for additional options if the current options returns any value
                     // other than ZERO.
@@ -304,6 +319,32 @@
             catch (System.Exception ex)
             {
                 throw new VaultException(ex, "", Methodname, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares two accounts on the single field named by so. The Desc variants swap the
+        /// operands rather than negating the Asc result. Any value outside SortOptions gives 0.
+        /// </summary>
+        private static int CompareBy(SortOptions so, TsysAccount a, TsysAccount b)
+        {
+            switch (so)
+            {
+                case SortOptions.TsysAccountStatusAsc: return a.Status.CompareTo(b.Status);
+                case SortOptions.TsysAccountStatusDesc: return b.Status.CompareTo(a.Status);
+                case SortOptions.CardProductTypeAsc: return a.CardProductType.CompareTo(b.CardProductType);
+                case SortOptions.CardProductTypeDesc: return b.CardProductType.CompareTo(a.CardProductType);
+                case SortOptions.StatementDtAsc: return a.StatementDt.CompareTo(b.StatementDt);
+                case SortOptions.StatementDtDesc: return b.StatementDt.CompareTo(a.StatementDt);
+                case SortOptions.PreviousStatementDtAsc: return a.PreviousStatementDt.CompareTo(b.PreviousStatementDt);
+                case SortOptions.PreviousStatementDtDesc: return b.PreviousStatementDt.CompareTo(a.PreviousStatementDt);
+                case SortOptions.TsysAccountIdAsc: return a.TsysAccountId.CompareTo(b.TsysAccountId);
+                case SortOptions.TsysAccountIdDesc: return b.TsysAccountId.CompareTo(a.TsysAccountId);
+                // An OpenDt left at DateTime.MinValue sorts first ascending and last
+                // descending.
+                case SortOptions.OpenDtAsc: return a.OpenDt.CompareTo(b.OpenDt);
+                case SortOptions.OpenDtDesc: return b.OpenDt.CompareTo(a.OpenDt);
+                default: return 0;
             }
         }
 
